The settings page stores whatever is typed for the host and company name. An empty host, a host without a scheme such as "api.example.com", or a value with stray spaces left by pasting is saved silently. The page then returns to the main page, and the app is left pointing at an unusable server. This hurts most on first-run configuration, where there is no back arrow.

Saving should refuse such values and explain what is wrong. It should also flag problems next to the fields as the user types. Values just loaded from storage should not be flagged.

Today SaveSettings does three things in order. It writes Host, CompanyName and the POD rotation flag to secure storage, reads the first two back, and navigates to "//MainPage". Nothing looks at the values first. An empty host is stored as an empty string. "api.example.com" with no scheme is stored as is. A host pasted with a trailing space keeps the space. The only safety net is the catch block, and that only reacts to exceptions thrown by storage or navigation, not to bad input. Because the page navigates away right after a successful save, the user gets no chance to notice the mistake.

The problem is worse because DisableDemoMode blanks Host and CompanyName and shows the host box, expecting the user to type real values. The page is also used for initial configuration: SettingsPage hides the back arrow when IsTemporarySettings or IsInitialConfiguration is set. In that path a bad host is probably the one thing that keeps the app from working, and nothing stops it being saved.

I want two behaviours. First, SaveSettings refuses to store anything while the host or company name is unusable, and says why in an alert. The page stays open so the user can correct it. Second, the page gets per-field messages, HostError and CompanyNameError, with boolean companions for visibility bindings, so the user sees a problem before pressing save. The XAML probably still has to bind these. Until it does, the alert on save carries the same text, so the feature works either way.

The rules live in two static methods, ValidateHost and ValidateCompanyName, placed at the end of the class. Each returns an empty string when the value is fine, or a user-facing message otherwise. Keeping them pure and static means a unit test can pin every case without secure storage, Shell or the settings service. It also means the inline messages and the save check can never disagree, because both call the same methods.

For the host I require the following. It is not null or whitespace. After trimming it contains no whitespace inside. Uri.TryCreate with UriKind.Absolute accepts it. The scheme is http or https. The host part is non-empty. There is no query or fragment. The scheme check matters beyond TryCreate, because "localhost:5000" parses as an absolute URI with the scheme "localhost". On some platforms a bare path also parses as a file URI. I reject query and fragment because the stored host is probably joined with API paths elsewhere, and a "?x=1" in the middle would break every call. I do not strip trailing slashes or otherwise rewrite the address. Other code probably relies on the stored form, and changing it is not what this task asks.

For the company name the rule is simply that it is not blank. It is stored next to the host as part of the connection details, and DisableDemoMode clears it together with the host. A blank company name being saved is therefore almost certainly an oversight rather than a choice.

Demo mode needs no special case. demoAPIURL is an absolute https address with no query, so it passes ValidateHost. A user in demo mode, whose host box is hidden, can still save the POD rotation flag or GPS settings without being blocked by a field they cannot see.

The inline messages must not shout at the user before they have done anything. LoadSettings assigns Host and CompanyName from storage, which fires the generated OnHostChanged and OnCompanyNameChanged hooks. On a first run those values are empty. If every change counted as an edit, the page would open already showing "Host is required". So I track three flags: hostEdited, companyNameEdited and saveAttempted. I also add suppressEditTracking, which is set while code rather than the user assigns values. A message is shown only for a field the user has edited, or for every field once a save has been attempted. ResetValidationState clears the flags and refreshes the messages.

LoadSettings therefore sets suppressEditTracking and clears the flags before reading storage, and clears suppression in a finally block. Then it refreshes the messages, which come out empty. The IsAdmin assignment stays outside that block and after it, so the admin prompt still starts through OnIsAdminChanged exactly as now. DisableDemoMode blanks Host and CompanyName under suppression and then resets the validation state. Disabling demo mode is a reset, not a typing error, so it should leave a clean form. The storage writes and the snackbar there stay as they are.

In SaveSettings, saveAttempted becomes true before anything else, so every message appears even for untouched fields. Inside the existing try, GetValidationProblems collects the non-empty messages. If there are any, an alert titled "Check Settings" lists them one per line and the method returns. It returns before any Save call and before GoToAsync, so nothing is stored and the page does not leave. Only when the list is empty are Host and CompanyName trimmed and written. Trimming before validation would hide nothing, because ValidateHost trims internally. I trim only after validation succeeds, so null never reaches Trim. The read-back, the admin branch, the toasts and the navigation are left exactly as they are.

Two examples make the difference concrete. With Host set to " https://api.example.com " and CompanyName "Acme", the present code stores the host with both spaces and navigates away. The new code passes both checks, stores "https://api.example.com", reads it back and navigates as before. With Host "api.example.com", the present code stores it and navigates. The new code has Uri.TryCreate fail and shows "Host must be a full address starting with https:// or http://" under the field and in the alert. Nothing is saved, and the page stays open.

Edge cases follow from the rules. A host that secure storage returns as null, for example on first run, is treated as empty and reported as required, never dereferenced. After a successful save the read-back assigns values equal to the trimmed ones, so the change hooks do not fire and no flags move. After a failed save, fixing the host clears its message on the next keystroke, because saveAttempted keeps validation live. The header comment describes what SaveSettings writes, so it has to be corrected to mention that it validates first and stores trimmed values.

Tests should cover ValidateHost directly. Null, "", "   ", "api.example.com", "ftp://api.example.com", "https://api.example.com/?x=1", "https://api.example.com#a" and "https://api .example.com" must all be rejected. "https://api.example.com", " https://api.example.com/base " and the demo host must all be accepted. ValidateCompanyName must reject null and whitespace and accept any non-blank text. At view-model level, a test should check three more things. LoadSettings with empty storage leaves HostError empty. Changing Host afterwards to "x" sets it. SaveSettings with a bad host never calls secureStorageService.Save.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings page by loading connection details, token data and a device identifier from
  * secure storage, and GPS and temperature options from a settings service, into observable
- * properties. SaveSettings writes the host, company name and POD rotation flag back, and writes
- * the GPS flag too when in admin mode. LoadSettings must run before the page shows any values,
+ * properties. SaveSettings first checks that the host is a usable web address and that a company
+ * name is given, and stores nothing while either is wrong; otherwise it writes the trimmed host,
+ * company name and POD rotation flag back, and writes the GPS flag too when in admin mode.
+ * LoadSettings must run before the page shows any values,
  * because the constructor fills nothing in. Admin mode is gated by a password prompt that starts
  * from the IsAdmin change handler. The remaining commands clear logs, the GPS log, cached images,
  * stored tables or the token, or show diagnostic data in alerts and popups.
@@ -48,9 +50,17 @@
     [ObservableProperty]
     string password;
 
+    /// <summary>
+    /// Checked by ValidateHost whenever it changes. The result is shown in HostError once the user
+    /// has edited the field or tried to save.
+    /// </summary>
     [ObservableProperty]
     string host;
 
+    /// <summary>
+    /// Checked by ValidateCompanyName whenever it changes. The result is shown in CompanyNameError
+    /// once the user has edited the field or tried to save.
+    /// </summary>
     [ObservableProperty]
     string companyName;
 
@@ -128,6 +138,28 @@
     [ObservableProperty]
     bool showHostBox;
 
+    /// <summary>
+    /// Message explaining why the host cannot be saved, or empty when it is valid or when no
+    /// message should be shown yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHostError))]
+    string hostError = "";
+
+    /// <summary>
+    /// Message explaining why the company name cannot be saved, or empty when it is valid or when
+    /// no message should be shown yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCompanyNameError))]
+    string companyNameError = "";
+
+    /// <summary>True while HostError holds a message, for binding the visibility of the message.</summary>
+    public bool HasHostError => !string.IsNullOrEmpty(HostError);
+
+    /// <summary>True while CompanyNameError holds a message, for binding the visibility of the message.</summary>
+    public bool HasCompanyNameError => !string.IsNullOrEmpty(CompanyNameError);
+
     /// <summary>Set by whoever opens the page for a one-off or first-run configuration, which hides the back arrow.</summary>
     public bool IsTemporarySettings { get; set; }
 
@@ -145,6 +177,21 @@
     private readonly DBStorageService _dbStorageService;
 
     private readonly GPSServiceManager gpsServiceManager;
+
+    /// <summary>
+    /// Set while values are assigned by code, such as LoadSettings or DisableDemoMode, so that those
+    /// assignments do not count as user edits.
+    /// </summary>
+    private bool suppressEditTracking;
+
+    private bool hostEdited;
+    private bool companyNameEdited;
+
+    /// <summary>
+    /// Set by SaveSettings so that every validation message is shown, including for fields the user
+    /// has not touched.
+    /// </summary>
+    private bool saveAttempted;
 
     public SettingsViewModel(ISecureStorageService secureStorageService, TokenService tokenService, DBStorageService dbStorageService, GPSServiceManager gpsServiceManager)
     {
@@ -169,6 +216,63 @@
     private void UpdatePOD(bool value)
     {
         PODAutoImageRotation = value;
+    }
+
+    /// <summary>
+    /// Generated hook that runs after Host changes. A change made outside suppressEditTracking
+    /// counts as a user edit, so its validation message becomes visible.
+    /// </summary>
+    partial void OnHostChanged(string value)
+    {
+        if (!suppressEditTracking) hostEdited = true;
+        RefreshValidationMessages();
+    }
+
+    /// <summary>
+    /// Generated hook that runs after CompanyName changes, with the same edit tracking as Host.
+    /// </summary>
+    partial void OnCompanyNameChanged(string value)
+    {
+        if (!suppressEditTracking) companyNameEdited = true;
+        RefreshValidationMessages();
+    }
+
+    /// <summary>
+    /// Recomputes the field messages. A field shows its message only after the user has edited it
+    /// or after a save attempt, so freshly loaded or reset values are never flagged.
+    /// </summary>
+    private void RefreshValidationMessages()
+    {
+        HostError = (hostEdited || saveAttempted) ? ValidateHost(Host) : "";
+        CompanyNameError = (companyNameEdited || saveAttempted) ? ValidateCompanyName(CompanyName) : "";
+    }
+
+    /// <summary>
+    /// Forgets earlier edits and save attempts, and hides all field messages.
+    /// </summary>
+    private void ResetValidationState()
+    {
+        hostEdited = false;
+        companyNameEdited = false;
+        saveAttempted = false;
+        RefreshValidationMessages();
+    }
+
+    /// <summary>
+    /// Returns every current problem with the connection details, whether or not it is shown on
+    /// the page yet. An empty list means the values can be saved.
+    /// </summary>
+    private List<string> GetValidationProblems()
+    {
+        var problems = new List<string>();
+
+        var hostProblem = ValidateHost(Host);
+        if (hostProblem.Length > 0) problems.Add(hostProblem);
+
+        var companyNameProblem = ValidateCompanyName(CompanyName);
+        if (companyNameProblem.Length > 0) problems.Add(companyNameProblem);
+
+        return problems;
     }
 
     [RelayCommand]
@@ -197,8 +301,20 @@
         await secureStorageService.Save(tokenKey, "");
         await secureStorageService.Save(tokenExpiryKey, "");
 
-        Host = "";
-        CompanyName = "";
+        // Blanking the fields is a reset rather than user input, so no "required" message appears
+        // until the user types a value or tries to save.
+        suppressEditTracking = true;
+        try
+        {
+            Host = "";
+            CompanyName = "";
+        }
+        finally
+        {
+            suppressEditTracking = false;
+        }
+        ResetValidationState();
+
         // Shows the host box again so a real host can be typed in.
         ShowHostBox = true;
         TokenExpiryString = "";
@@ -350,33 +466,50 @@
 
     public async Task LoadSettings()
     {
-        Host = await secureStorageService.Get(hostKey);
-        // Demo mode is decided only by an exact match with the demo host.
-        if (Host == demoAPIURL) ShowHostBox = false; else ShowHostBox = true;
-
-        CompanyName = await secureStorageService.Get(companyNameKey);
-        TokenString = await secureStorageService.Get(tokenKey);
-        TokenExpiryString = await secureStorageService.Get(tokenExpiryKey);
-
-        GPSEnabled = settingsService.GPSTrackingEnabled;
-        GpsCheckFrequency = settingsService.GPSCheckFrequency;
-        GpsStartHour = settingsService.GPSStartHour;
-        GpsStopHour = settingsService.GPSStopHour;
-        GpsIncludeSaturday = settingsService.GPSTracking_SaturdayEnabled;
-        GpsIncludeSunday = settingsService.GPSTracking_SundayEnabled;
-        // On the first run no "GUID" value exists, so one is generated and saved, and later loads
-        // reuse that same identifier.
-        DeviceID = await secureStorageService.Get("GUID");
-        var autoPODImageRotation = await secureStorageService.Get(autoPODImageRotationKey);
-
-        PODAutoImageRotation = autoPODImageRotation == "true";
-
-        if (string.IsNullOrEmpty(DeviceID))
-        {
-            DeviceID = Guid.NewGuid().ToString();
-            await secureStorageService.Save("GUID", DeviceID);
-        }
-        TemperatureTrackingEnabled = settingsService.TemperatureTrackingEnabled;
+        // Values read from storage are not user edits, so no validation message appears until the
+        // user changes a field or tries to save, even when the stored host is empty.
+        suppressEditTracking = true;
+        hostEdited = false;
+        companyNameEdited = false;
+        saveAttempted = false;
+
+        try
+        {
+            Host = await secureStorageService.Get(hostKey);
+            // Demo mode is decided only by an exact match with the demo host.
+            if (Host == demoAPIURL) ShowHostBox = false; else ShowHostBox = true;
+
+            CompanyName = await secureStorageService.Get(companyNameKey);
+            TokenString = await secureStorageService.Get(tokenKey);
+            TokenExpiryString = await secureStorageService.Get(tokenExpiryKey);
+
+            GPSEnabled = settingsService.GPSTrackingEnabled;
+            GpsCheckFrequency = settingsService.GPSCheckFrequency;
+            GpsStartHour = settingsService.GPSStartHour;
+            GpsStopHour = settingsService.GPSStopHour;
+            GpsIncludeSaturday = settingsService.GPSTracking_SaturdayEnabled;
+            GpsIncludeSunday = settingsService.GPSTracking_SundayEnabled;
+            // On the first run no "GUID" value exists, so one is generated and saved, and later loads
+            // reuse that same identifier.
+            DeviceID = await secureStorageService.Get("GUID");
+            var autoPODImageRotation = await secureStorageService.Get(autoPODImageRotationKey);
+
+            PODAutoImageRotation = autoPODImageRotation == "true";
+
+            if (string.IsNullOrEmpty(DeviceID))
+            {
+                DeviceID = Guid.NewGuid().ToString();
+                await secureStorageService.Save("GUID", DeviceID);
+            }
+            TemperatureTrackingEnabled = settingsService.TemperatureTrackingEnabled;
+        }
+        finally
+        {
+            suppressEditTracking = false;
+        }
+
+        RefreshValidationMessages();
+
         // Applying the global flag here can trigger the admin password prompt through
         // OnIsAdminChanged.
         IsAdmin = GlobalVariables.IsAdmin;
@@ -385,8 +518,24 @@
     [RelayCommand]
     async Task SaveSettings()
     {
+        // A save attempt shows every validation message, including for fields not edited yet.
+        saveAttempted = true;
+        RefreshValidationMessages();
+
         try
         {
+            var problems = GetValidationProblems();
+            if (problems.Count > 0)
+            {
+                // Nothing is stored and the page stays open, so the user can correct the values.
+                await Shell.Current.DisplayAlert("Check Settings", string.Join(Environment.NewLine, problems), "OK");
+                return;
+            }
+
+            // Surrounding spaces, typically left by pasting or autocomplete, are not stored.
+            Host = Host.Trim();
+            CompanyName = CompanyName.Trim();
+
             await secureStorageService.Save(hostKey, Host);
             await secureStorageService.Save(companyNameKey, CompanyName);
             await secureStorageService.Save(autoPODImageRotationKey, PODAutoImageRotation? "true": "false");
@@ -529,4 +678,43 @@
         await secureStorageService.Save(tokenExpiryKey, DateTime.UtcNow.AddDays(-1).ToString("yyyy/MM/dd hh:mm:ss"));
     }
 
+    /// <summary>
+    /// Returns an empty string when the host can be saved, otherwise a message for the user. The
+    /// host must be an absolute http or https address with a server name and no spaces, query or
+    /// fragment. Surrounding spaces are ignored here because SaveSettings trims them.
+    /// </summary>
+    private static string ValidateHost(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "Host is required";
+
+        var trimmed = value.Trim();
+
+        if (trimmed.Any(char.IsWhiteSpace)) return "Host must not contain spaces";
+
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+            return "Host must be a full address starting with https:// or http://";
+
+        // Catches values such as "localhost:5000", which parse with "localhost" as the scheme.
+        if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            return "Host must start with https:// or http://";
+
+        if (string.IsNullOrEmpty(uri.Host)) return "Host must include a server name";
+
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            return "Host must not include ? or # parts";
+
+        return "";
+    }
+
+    /// <summary>
+    /// Returns an empty string when the company name can be saved, otherwise a message for the
+    /// user. Any non-blank text is accepted.
+    /// </summary>
+    private static string ValidateCompanyName(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "Company name is required";
+
+        return "";
+    }
+
 }
